When a pick is confirmed for the team or formation panel, the checks that decide where the list's sort settings go name the same list type in both alternatives. The second mention can never matter and misleads readers. Make each list type's destination unambiguous, without changing where anything is stored.

After handing the card to `teamSelector` or `formationEditor`, each of these two branches looks at the list's `displayType` and copies the sort option and sort type into either the Char or the Item fields of the editor's `drag` object. In both, the two conditions overlap. The team check accepts `MaterialList` or `CharacterList` first, then offers `CharacterList` or `PartnerList`. The formation check accepts `ItemMaterialList` or `ItemList` first, then offers `CharacterList` or `ItemList`. Because the second test is an `else if`, the repeated type is always claimed by the first one and its second mention is dead.

I want each condition to name only the types that can actually reach it. With `CharacterList` on the team panel, the present lines write `SortCardOptionChar` and `SortTypeChar` and never evaluate the second test; the new lines do the same. With `PartnerList`, the first test fails and the Item fields are written, before and after. On the formation panel, `ItemList` still lands in the Char fields and `CharacterList` still lands in the Item fields. Any other type still matches neither test and stores nothing.

That formation mapping looks inverted given the field names, and the overlap may hint that a different type was once meant. I leave the mapping alone: swapping it would change which order a list reopens with, and that probably depends on how the drag objects read these fields, which has to be checked separately. A short comment in each branch states the mapping as it stands, so the oddity is at least plain. I also read `displayType` into a local in each branch, since the long `Main.gUIManager.cardList` chain is what makes the overlap hard to spot. A shared helper does not fit well, because the two branches group the types differently and write to different editors.

A test should pin down, for each panel, which pair of fields receives the sort settings for every type named in the conditions, plus one unnamed type that leaves both pairs untouched. The repeated types, `CharacterList` for team and `ItemList` for formation, matter most.

@@ -213,12 +213,15 @@
 					// The card goes to `teamSelector`, while the sort settings below are stored on
 					// `teamEditor`'s drag object.
 					Main.gUIManager.teamSelector.SelectCard(component5);
-					if (Main.gUIManager.cardList.displayType == CardListDisplayType.MaterialList || Main.gUIManager.cardList.displayType == CardListDisplayType.CharacterList)
+					// Material and character lists share the Char settings; the partner list uses
+					// the Item settings.
+					CardListDisplayType displayType = Main.gUIManager.cardList.displayType;
+					if (displayType == CardListDisplayType.MaterialList || displayType == CardListDisplayType.CharacterList)
 					{
 						Main.gUIManager.teamEditor.drag.SortCardOptionChar = Main.gUIManager.cardList.sortOption;
 						Main.gUIManager.teamEditor.drag.SortTypeChar = Main.gUIManager.cardList.sortType;
 					}
-					else if (Main.gUIManager.cardList.displayType == CardListDisplayType.CharacterList || Main.gUIManager.cardList.displayType == CardListDisplayType.PartnerList)
+					else if (displayType == CardListDisplayType.PartnerList)
 					{
 						Main.gUIManager.teamEditor.drag.SortCardOptionItem = Main.gUIManager.cardList.sortOption;
 						Main.gUIManager.teamEditor.drag.SortTypeItem = Main.gUIManager.cardList.sortType;
@@ -236,12 +239,15 @@
 					// its drag object before the return call.
 					SingleCard component6 = currentSelected7.GetComponent<SingleCard>();
 					Main.gUIManager.formationEditor.CardSelected(component6);
-					if (Main.gUIManager.cardList.displayType == CardListDisplayType.ItemMaterialList || Main.gUIManager.cardList.displayType == CardListDisplayType.ItemList)
+					// Here both item lists use the Char settings, and the character list uses the
+					// Item settings.
+					CardListDisplayType displayType = Main.gUIManager.cardList.displayType;
+					if (displayType == CardListDisplayType.ItemMaterialList || displayType == CardListDisplayType.ItemList)
 					{
 						Main.gUIManager.formationEditor.drag.SortCardOptionChar = Main.gUIManager.cardList.sortOption;
 						Main.gUIManager.formationEditor.drag.SortTypeChar = Main.gUIManager.cardList.sortType;
 					}
-					else if (Main.gUIManager.cardList.displayType == CardListDisplayType.CharacterList || Main.gUIManager.cardList.displayType == CardListDisplayType.ItemList)
+					else if (displayType == CardListDisplayType.CharacterList)
 					{
 						Main.gUIManager.formationEditor.drag.SortCardOptionItem = Main.gUIManager.cardList.sortOption;
 						Main.gUIManager.formationEditor.drag.SortTypeItem = Main.gUIManager.cardList.sortType;
